Module settings give an empty load sensor address in two different situations: when the stored value is zero, and when it is the dedicated value for "no load sensor". Whoever reads the settings cannot tell a module on which nothing has been entered from one that is deliberately marked as having no sensor. The fork type does not help, because it is filled in either way.

The settings should also say which of these applies, or that a sensor is assigned. The address text, the fork type and the existing selection choices must stay exactly as they are.

The constructor reads Row.LoadSensor only in a single conditional expression. If the value is 0 or equals Globals.NoLoadSensor, loadSensorMac becomes an empty string; otherwise the value is written as twelve hex digits and split into colon-separated pairs. The two conditions are joined with an or, so the row's distinction between them is lost at that point. Nothing else in the settings brings it back.

The neighbouring loadSensorFork makes this more awkward. It is computed from Row.LoadSensorThreshold alone, so a module without any sensor still reports regularFork or longFork. A reader who sees regularFork next to an empty address has no hint whether the sensor is still to be entered or is intentionally absent. That 0 means "nothing entered yet" is my inference from there being a separate NoLoadSensor value, so I describe the new members mainly by what the column holds.

I want a third piece of information beside the address and the fork type: a loadSensorState field with its own small enum, Api2LoadSensorStates, holding notSet, none and assigned. Putting a marker text into loadSensorMac would be shorter, but it would break anyone who tests for an empty string, which the field promises when there is no sensor. Adding a "none" member to Api2LoadSensorTypes is also tempting, but the program builds its selection lists from the names of that enum, so a new member would turn up as a selectable fork type. A separate enum leaves those lists alone. A plain boolean would only repeat what the empty address already says.

In the constructor I decide the state first and then derive the address from it, so the two cannot disagree. The test for 0 comes first, then the test for Globals.NoLoadSensor, and everything else is assigned. The address is formatted only for assigned, which is exactly the set of values that reached the formatting before. I keep the comparisons inline instead of moving them to a helper, since they use the row's column directly in the same way as the present expression does.

Take a row holding 0x00112233AABB. Today loadSensorMac is "00:11:22:33:AA:BB", and afterwards it is the same text with loadSensorState at assigned. For a row holding 0, today gives "" and nothing more; afterwards it is still "", with the state at notSet. A row holding Globals.NoLoadSensor also gives "" today, indistinguishable from the previous one, and afterwards gives "" with the state at none.

The order of the enum members matters. A field that nobody assigns takes the zero member, so notSet has to be 0; settings built without a row then claim neither a sensor nor a deliberate absence. I give the numbers explicitly so that a later reordering does not quietly change that default. The fork type keeps its computation untouched, but I add a remark to its field saying that it is filled even without a sensor and that the state tells whether one is assigned. The summary at the top of the file should mention the new step as well.

One consequence reaches outside this class. Module exposes its settings through a public field, and these settings probably end up in a serialized answer. If so, one more value appears there, under the name loadSensorState. That is purely additive, but it is worth checking that no consumer rejects unknown members, and whether enum values go out as names or as numbers. The existing names and values keep their meaning.

A test should build settings from three rows that differ only in LoadSensor: 0, Globals.NoLoadSensor and 0x00112233AABB. It should pin the state and the address text together for each, including that both sensorless rows still give an empty string rather than null. A further check with the threshold at Globals.LoadSensorThreshold_Long and LoadSensor at 0 should still give longFork beside notSet, which fixes the independence of the two fields. Finally, the names of Api2LoadSensorTypes should remain regularFork and longFork only.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings view of one module from a database modules row. The constructor first
  * refreshes the profile, finance profile, KPI profile and shift model UI tables. It then copies
- * the row's flags, formats the load sensor address and casts stored numbers to the nested enums.
+ * the row's flags, works out whether a load sensor is assigned, formats its address if so and
+ * casts stored numbers to the nested enums.
  * Finally it resolves each referenced ID into an Element. Profile-type references are checked
  * against the caller's scope rights and language. Module class, departure control list and service
  * partner are looked up in the system configuration without rights. The parameterless constructor
@@ -32,7 +33,15 @@
         /// of null.
         /// </summary>
         public string loadSensorMac = "";
+        /// <summary>
+        /// Filled from the stored threshold even when the module has no load sensor; loadSensorState
+        /// tells whether one is assigned.
+        /// </summary>
         public Api2LoadSensorTypes loadSensorFork;
+        /// <summary>
+        /// Tells apart the two cases in which loadSensorMac is empty.
+        /// </summary>
+        public Api2LoadSensorStates loadSensorState;
         public bool vdiMode;
         public Api2DriveTypes driveType;
         public Element moduleProfile;
@@ -63,10 +72,18 @@
 
             this.offline = Row.Disconnected;
             this.locked = Row.Locked;
-            // A zero load sensor or Globals.NoLoadSensor maps to an empty string; otherwise the value is written as 12
+            // Zero and Globals.NoLoadSensor both mean that there is no address, but they are kept
+            // apart here because loadSensorMac is empty for either of them.
+            if (Row.LoadSensor == 0)
+                this.loadSensorState = Api2LoadSensorStates.notSet;
+            else if (Row.LoadSensor == Globals.NoLoadSensor)
+                this.loadSensorState = Api2LoadSensorStates.none;
+            else
+                this.loadSensorState = Api2LoadSensorStates.assigned;
+            // Without an assigned sensor the address is an empty string; otherwise the value is written as 12
             // uppercase hex digits and split into colon-separated pairs, so 0x00112233AABB becomes
             // "00:11:22:33:AA:BB".
-            this.loadSensorMac = (Row.LoadSensor == 0 || Row.LoadSensor == Globals.NoLoadSensor) ? "" : Regex.Replace(Row.LoadSensor.ToString("X12"), "(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})", "$1:$2:$3:$4:$5:$6");
+            this.loadSensorMac = this.loadSensorState != Api2LoadSensorStates.assigned ? "" : Regex.Replace(Row.LoadSensor.ToString("X12"), "(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})", "$1:$2:$3:$4:$5:$6");
             // Only an exact match with Globals.LoadSensorThreshold_Long gives longFork; every
             // other threshold value, including zero, gives regularFork.
             this.loadSensorFork = Row.LoadSensorThreshold == Globals.LoadSensorThreshold_Long ? Api2LoadSensorTypes.longFork : Api2LoadSensorTypes.regularFork;
@@ -120,6 +137,20 @@
         }
 
         /// <summary>
+        /// Derived from the LoadSensor column and not stored itself. notSet is 0, so it is also the
+        /// state of settings that were not built from a row.
+        /// </summary>
+        public enum Api2LoadSensorStates
+        {
+            /// <summary>The column holds 0.</summary>
+            notSet = 0,
+            /// <summary>The column holds Globals.NoLoadSensor.</summary>
+            none = 1,
+            /// <summary>The column holds any other value, which loadSensorMac shows.</summary>
+            assigned = 2,
+        }
+
+        /// <summary>
         /// Values match the DriveType column cast in the constructor.
         /// </summary>
         public enum Api2DriveTypes
